In the popup list, the only quick way to check many values is shift-clicking a range, so keyboard users must go item by item. Let Ctrl+A in the list check everything, and clear everything when all items are already checked, so long lists are quick to fill or empty.

The list's key handler gives Enter a meaning: it closes the popup and marks the key handled. It has no branch for a key that acts on the checks as a whole. The header comment names shift-clicking as the way to check a range, and that needs the mouse. Someone who wants all values, or none, has to go through the items individually or find both ends of the list.

I handle this in eList_KeyDown, because the key should only count while the list has focus; in the text part of the editor, Ctrl+A probably means selecting the text and should keep doing so. A public method on the control would leave every form to wire up its own trigger. One key that works both ways is enough: if any item is unchecked, all become checked, otherwise all become unchecked. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A is not taken. That matters because the shift-range logic probably runs on every check change and would interfere with a bulk change made while Shift is down.

With items A, B and C and only B checked, Ctrl+A reaches this handler today and nothing here responds, so closing the popup gives "B". With the new branch all three are checked and the text becomes "A, B, C". Pressing it again before closing leaves nothing checked, and the text should come out empty. An empty list goes through both loops without touching anything. Temporary items for unrecognised entries are ordinary list items while the popup is open, so they are checked and cleared with the rest.

The text is still rebuilt when the popup closes, so the grid code that reads Text back into its row needs no change. A test should pin down the mixed, all-checked and empty starting states, and that Enter still closes the popup. It should also confirm that a shift-click after clearing everything has no stale anchor; I expect the item-check handler to reset it, but that needs checking.

@@ -3,7 +3,8 @@
  * values. When the popup opens, presetChecks reads the current text and checks the matching items.
  * Any unrecognised entries are appended as temporary checked items, and CloseUp removes them
  * again. When the popup closes, the text is rebuilt from the checked items in list order.
- * Shift-clicking checks a whole range, using lastChecked as the anchor.
+ * Shift-clicking checks a whole range, using lastChecked as the anchor. Ctrl+A in the list checks
+ * every item, or clears every check when all items are already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,24 @@
 				e.Handled = true;
 				return;
 			}
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				toggleAllChecks();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks every item, or clears every check when all items are already checked.
+		/// </summary>
+		private void toggleAllChecks()
+		{
+			bool allChecked = true;
+			for (int i = 0; i < eList.Items.Count; i++)
+				if (!eList.GetItemChecked(i))
+					allChecked = false;
+			for (int i = 0; i < eList.Items.Count; i++)
+				eList.SetItemChecked(i, !allChecked);
 		}
 
 		private void eList_TabPressed(object sender, EventArgs e)
